The saved fleet formation is read and searched in several places in `WarehouseDef`. `GetFleetData`, `GetFleetIdx`, `GetFleetLocation` and `IsFleetShipUsed` each spell out the same path into the `main_lobby` data, and the last three each carry their own nested scan for a ship uid. A change to how the formation is read or matched has to be repeated by hand, and a missed spot would let the answers disagree about the same ship. Please have the formation path and the ship search each written once. All four methods must keep their signatures and results, including -1 for a ship in no fleet.

Four methods here answer questions about the same piece of saved state. `GetFleetData`, `GetFleetIdx`, `GetFleetLocation` and `IsFleetShipUsed` all begin with the same long expression: parse the `main_lobby` string, select `setFormation`, select `navy`, and treat the result as a `JArray`. The expression is identical in all four, so the knowledge of where the formation lives is written four times.

Three of them then repeat a second thing, which is the search itself. Each walks the fleets in order, walks the uids in each fleet in order, and stops at the first uid equal to the argument. The only differences are what is counted and what is returned: `GetFleetIdx` counts fleets, `GetFleetLocation` counts positions and starts again at 0 for each fleet, and `IsFleetShipUsed` counts nothing and returns a bool. These are three views of one search result.

This matters because the answers have to agree. `GetFleetIdx` and `GetFleetLocation` are meant to be read together, and the profile panel in the warehouse does call both with the same uid to get a fleet number and a place within it. If one scan were altered, say to treat some uid specially, and the other were not, that pair could describe a position that does not exist. Nothing is wrong in the results today; the weakness is that only careful copying keeps them aligned.

I want two private helpers. `GetFormationNavy` holds the path expression and returns the array. `TryFindInFormation` takes the uid, performs the one nested scan over that array, and reports both the fleet index and the location through out parameters, with a bool for whether anything was found. The three search methods then shrink to a call and a return, and `GetFleetData` indexes straight into what `GetFormationNavy` returns.

A smaller step would be to share only the path expression and leave the three loops alone. That removes the longest line but keeps the part where a divergence would actually do harm, so it stops too early. Another would be to write `IsFleetShipUsed` as a test that `GetFleetIdx` is not -1. That works for the bool, but `GetFleetLocation` would still need its own loop, because a fleet index alone does not say where in the fleet the ship is. Returning both coordinates from one search covers all three.

I also considered a small result type, or having the helper return the location and fleet packed together. Out parameters are lighter for two ints that only private code passes around. The search stays private: outside code already has public methods for each answer, and I have no reason to widen that surface.

The not-found case needs attention. The scan uses `fleetIdx` and `location` as running counters, so after a failed search they hold the number of fleets and the length of the last fleet, not -1. The helper therefore sets both to -1 before it returns false. That lets `GetFleetIdx` and `GetFleetLocation` return their out value without looking at the bool, and each still gives -1 for a ship that no fleet holds. `location` is assigned at the start of each fleet and again after the loop, so it is definitely assigned on both return paths.

Take the navy value [[5,7],[9]]. For uid 9, the present `GetFleetIdx` passes the first fleet, raises its counter to 1 and returns 1; the present `GetFleetLocation` resets to 0 for the second fleet and returns 0; `IsFleetShipUsed` returns true. With the shared search, uid 9 makes the helper stop with `fleetIdx` at 1 and `location` at 0 and return true, so the three methods give 1, 0 and true again. For uid 4, today's results are -1, -1 and false; the helper runs through both fleets, sets both values to -1 and returns false, which gives the same three.

A uid stored twice is the less obvious case. With [[5,7],[7]] and uid 7, the present methods both stop in the first fleet and answer 0 and 1. The helper visits fleets and uids in the same order and stops at the first match, so it also answers 0 and 1. Had I counted matches or searched from the end, this is where the behaviour would have moved.

Failure behaviour should stay where it is too. I keep the typed `foreach` over `JArray` and `long`, so an entry of an unexpected kind still fails on conversion, and only if the scan reaches it before a match. The path expression is carried over unchanged, so a missing `setFormation` still fails at the second `SelectToken`, and a missing `navy` still fails once the null array is enumerated or indexed. An out-of-range `_fleetIdx` in `GetFleetData` still reaches the indexer directly.

Each public call still parses the stored text afresh, and I am leaving that alone. Reading both coordinates through the two public methods therefore still costs two parses, as it does now. Keeping a parsed copy would raise the question of when it goes stale, which is a different concern from having the search written once. The comment about the `foreach` casting each uid token to `long` describes the scan, so it belongs in the helper with the loop.

A test should put a formation into the `main_lobby` entry and check all three search methods together for each uid. Useful cases are a ship in the first slot of the first fleet, one further along in the same fleet, one in a later fleet so that the location is seen to restart at 0, a uid stored in two fleets, and a missing uid with an empty fleet present. The missing uid is the one to pin most firmly, since that is where leftover counters would leak out. One check that `GetFleetData` returns the right inner array completes it.

@@ -254,14 +254,22 @@
         }
 
         /// <summary>
+        /// Parses the saved formation and returns its "navy" array, one inner array of ship uids
+        /// per fleet.
+        /// </summary>
+        private static JArray GetFormationNavy()
+        {
+            return JObject.Parse(databox.Core.data["main_lobby"].Value).SelectToken("setFormation").SelectToken("navy") as JArray;
+        }
+
+        /// <summary>
         /// Returns the list of ship uids in one fleet of the saved formation, where "navy" is an
         /// array of fleets and each fleet is an array of uids. _fleetIdx must lie inside the navy
         /// array.
         /// </summary>
         public static JArray GetFleetData(int _fleetIdx)
         {
-            JArray array = JObject.Parse(databox.Core.data["main_lobby"].Value).SelectToken("setFormation").SelectToken("navy") as JArray;
-            return array[_fleetIdx] as JArray;
+            return GetFormationNavy()[_fleetIdx] as JArray;
         }
 
         /// <summary>
@@ -270,44 +278,49 @@
         /// </summary>
         public static int GetFleetIdx(long _shipUid)
         {
-            JArray array = JObject.Parse(databox.Core.data["main_lobby"].Value).SelectToken("setFormation").SelectToken("navy") as JArray;
-            int fleetIdx = 0;
-            foreach (JArray fleet in array)
-            {
+            int fleetIdx;
+            int location;
+            TryFindInFormation(_shipUid, out fleetIdx, out location);
+            return fleetIdx;
+        }
+
+        /// <summary>
+        /// Returns the ship's position inside whichever fleet holds it; location restarts at 0 for
+        /// each fleet. With navy [[5,7],[9]], uid 7 gives 1 and uid 9 gives 0. Pair it with
+        /// GetFleetIdx to learn which fleet that position belongs to.
+        /// </summary>
+        public static int GetFleetLocation(long _shipUid)
+        {
+            int fleetIdx;
+            int location;
+            TryFindInFormation(_shipUid, out fleetIdx, out location);
+            return location;
+        }
+
+        /// <summary>
+        /// Finds the first place in the saved formation that holds the ship. Both out values are
+        /// zero-based, and both are -1 when no fleet holds it.
+        /// </summary>
+        private static bool TryFindInFormation(long _shipUid, out int fleetIdx, out int location)
+        {
+            fleetIdx = 0;
+            foreach (JArray fleet in GetFormationNavy())
+            {
+                location = 0;
                 // The foreach casts each uid token to long through JToken's explicit conversion.
                 foreach (long shipUid in fleet)
                 {
                     if (shipUid == _shipUid)
                     {
-                        return fleetIdx;
-                    }
-                }
-                fleetIdx++;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Returns the ship's position inside whichever fleet holds it; location restarts at 0 for
-        /// each fleet. With navy [[5,7],[9]], uid 7 gives 1 and uid 9 gives 0. Pair it with
-        /// GetFleetIdx to learn which fleet that position belongs to.
-        /// </summary>
-        public static int GetFleetLocation(long _shipUid)
-        {
-            JArray array = JObject.Parse(databox.Core.data["main_lobby"].Value).SelectToken("setFormation").SelectToken("navy") as JArray;
-            foreach (JArray fleet in array)
-            {
-                int location = 0;
-                foreach (long shipUid in fleet)
-                {
-                    if (shipUid == _shipUid)
-                    {
-                        return location;
+                        return true;
                     }
                     location++;
                 }
-            }
-            return -1;
+                fleetIdx++;
+            }
+            fleetIdx = -1;
+            location = -1;
+            return false;
         }
 
         /// <summary>
@@ -466,18 +479,9 @@
         /// </summary>
         public static bool IsFleetShipUsed(long _uid)
         {
-            JArray array = JObject.Parse(databox.Core.data["main_lobby"].Value).SelectToken("setFormation").SelectToken("navy") as JArray;
-            foreach (JArray fleet in array)
-            {
-                foreach (long shipUid in fleet)
-                {
-                    if (shipUid == _uid)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int fleetIdx;
+            int location;
+            return TryFindInFormation(_uid, out fleetIdx, out location);
         }
 
         /// <summary>
